UDP datagrams always leave with a time-to-live of 1, so they cannot reach a device behind a router, even when the caller addresses it directly. Callers need to be able to choose a larger hop limit, both before connecting and on a socket that is already open, and the choice should survive a reconnect. Out-of-range values should be rejected. Anyone who sets nothing must keep today's limit of 1.

Connect creates the socket and sets SocketOptionName.IpTimeToLive to the literal 1 just before Bind. The comment there says what this is for: it stops datagrams from being forwarded past the first router. That is a sensible default for talking to devices on the local network, but it is also the only possibility. A unicast datagram to a device several hops away is dropped on the way, and the sender probably sees a normal byte count, because a local send does not learn about a router discarding the packet.

A caller can work around this today, since _udpSocket is public and the option can be set on it directly. That does not last, though: Connect builds a new Socket each time and puts the option back to 1. The value therefore belongs to the UdpClientServer object, with Connect reading it. I prefer a TimeToLive property over another Connect parameter. The NIC rebinding code connects its own clients with an endpoint and a broadcast flag and fills an array by reference, so whoever uses that array probably receives sockets that are already open. A property that also acts on an open socket serves them, whereas a Connect parameter would need threading through that code.

The setter accepts 1 to 255, because the IPv4 field is one byte wide and a value of 0 is of no use for reaching another host. Anything else throws ArgumentOutOfRangeException. Most errors in this class are logged and turned into return values, but a property has no return value, and quietly keeping the old limit would hide a mistake by the caller. The header comment describes the error convention, so it has to mention this exception to the rule. The socket is updated before the field is stored, so if SetSocketOption fails, the property still reports the previous value.

Take a fresh instance on which TimeToLive is set to 8 and then Connect is called. Under the present lines there is nothing to set and the socket gets 1; under the new ones it gets 8, and a second Connect gives the replacement socket 8 as well. An instance on which nothing is set passes 1 to the same call, as now. Setting 0 or 256 throws and leaves both the socket and the stored value alone. The option also covers broadcasts sent on the same socket, but the default leaves those as they are.

An existing test already asserts that GetSocketOption returns 1 after a plain Connect, and it should keep passing untouched. New tests should pin down four things: a value set before Connect reaches the socket, a value set while connected reaches it immediately, the value survives a reconnect, and 0 and 256 are refused while 1 and 255 are accepted. All of that can be read back through the socket option on loopback, without a router. I keep the property on the class and leave IUdpClientServer alone, so any other implementation of the interface still compiles.

@@ -3,7 +3,8 @@
  * Connect overload ends in Connect(IPEndPoint, bool), which closes any earlier socket and opens a
  * new one. The send and receive methods then use that socket through _udpSocket. Errors are logged
  * and turned into return values: false from Connect and Disconnect, -1 from sends and 0 from
- * ReceiveFrom, while ThreadAbortException is always rethrown. PollRead has no error handling.
+ * ReceiveFrom, while ThreadAbortException is always rethrown. PollRead has no error handling, and
+ * setting TimeToLive throws on a bad value or a socket error.
  */
 using System;
 using System.Net;
@@ -22,6 +23,32 @@
         private IPEndPoint localIpEndPoint;
         public IPAddress SubnetMask;
         private IPAddress _broadcastAdress;
+        private int _timeToLive = 1;
+
+        /// <summary>
+        /// Time-to-live of outgoing datagrams, from 1 to 255. The default is 1. An open socket
+        /// takes a new value at once, and every later Connect applies it again.
+        /// </summary>
+        public int TimeToLive
+        {
+            get { return _timeToLive; }
+            set
+            {
+                if (value < 1 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The time-to-live must be between 1 and 255.");
+                }
+
+                // The socket goes first, so a failure here leaves the stored value unchanged.
+                if (_udpSocket != null)
+                {
+                    _udpSocket.SetSocketOption(SocketOptionLevel.IP,
+                        SocketOptionName.IpTimeToLive, value);
+                }
+                _timeToLive = value;
+            }
+        }
 
         public UdpClientServer()
         {
@@ -73,10 +100,10 @@
                     SocketType.Dgram, ProtocolType.Udp);
                 _udpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast,
                     broadcast ? 1 : 0);
-                // A time-to-live of 1 keeps outgoing datagrams from being forwarded past the first
-                // router.
+                // The default time-to-live of 1 keeps outgoing datagrams from being forwarded past
+                // the first router; callers raise TimeToLive to reach devices further away.
                 _udpSocket.SetSocketOption(SocketOptionLevel.IP,
-                    SocketOptionName.IpTimeToLive, 1);
+                    SocketOptionName.IpTimeToLive, _timeToLive);
                 _udpSocket.Bind(localIpEndPoint);
 
                 this.localIpEndPoint = localIpEndPoint;
